The effects and utilities tests each stop at one step of the behaviour they describe. The looping tweens are checked over a single pass, so nothing shows they loop. The face-painting wobble is only checked while paint is locked. Punch scale covers the x axis but not y alone or negative amounts. Drag and reload are each exercised once. Layout scaling is checked at one screen size only.

Extend the cases so that each behaviour is pinned beyond that first step, without loosening any existing check.

The effects tests read like a checklist of what each behaviour should do, but most of them stop after the first step. Each missing step is where a regression could slip through unnoticed.

Take `EffectsStartTheirLoopingTweens`. The comment says the checks land at the two ends of a ping-pong pass, where the stub tween reaches its target exactly and swaps from and to. The button is checked at -5 after 14 frames and at 5 after 28. The "Next" button is checked at 0.92 after 48 frames and at 1 after 96. Those values show one outward pass and one return. They do not show that the tween starts over. A tween that ran once there and back and then stopped would pass both checks. To pin the loop, I run one more interval on each and expect the first end again. With a fixed pass length, the button reads -5 at frame 42 and "Next" reads 0.92 at frame 144.

The same test locks paint on purpose "so that the face-painting button's wobble runs". The other branch, paint unlocked, has no case at all. I add a separate fact that sets `AppConstants.UNLOCK_PAINT` to true, loads Makeup and reads the button's z angle at the same two frames. Those frames are where the locked button sits at -5 and 5. I expect 0 at both. The button probably rests at 0, since the wobble swings symmetrically between -5 and 5 around it. If the rest angle turns out to differ, only that expected value would need to change, and the point of the case would stay. I keep it as its own fact rather than a continuation of the locked test. Toggling the pref mid-scene would also test when the scene reads the pref, and that is a separate question.

`PunchScalePunchesOnlyThePositiveAxes` has a name that promises more than its body checks. Today one effect has only x enabled and one has neither. The y-only case is absent. So is the case the name points at: an amount that is not positive. I add a mirror of "OnlyX" with `scaleX` set to 0 and expect y above 1 and x exactly 1. I also add an effect with both amounts at -1, and expect no `iTween` component and a scale of exactly 1 on both axes. I use -1 rather than a fractional literal so the assignment compiles whether the fields are ints or floats. The existing code assigns plain 0 to them, so either type is possible. The comment above the frame run has to grow to mention the negative effect, because it currently explains only why y is exactly 1 and why "None" has no tween.

For the drag, the current case grabs at (0.2, 3.6) and releases at (1.2, 3.7), and the pictures end at (1, 3.7). The pictures therefore started at (0, 3.6), so the grab offset was (0.2, 0). One drag cannot tell a correct offset from stale state that merely matches on the first use. A second grab would catch an offset recorded once and never refreshed, or a drag that only works from the scene's starting position.

So I grab again at the pointer's resting place, (1.2, 3.7), which lies the same (0.2, 0) from the pictures. I drag to (0.7, 3.2), a travel of (-0.5, -0.5). The pictures should end at (0.5, 3.2), and the cursor should still be visible afterwards. Both coordinates are short decimals, and `Game.AssertAt` already takes such floats.

The reload case loads StoreScene, sends `Reload` to "ReloadController", and checks two things: the loaded level is 3, and the controller is a new object. A second reload, sent to the rebuilt controller, shows that the rebuilt scene's controller is wired like the first. If something were wired only on the first load, the second send would leave the old object in place. I keep a reference to the rebuilt controller, send `Reload` again, and expect level 3 and yet another new object.

In the ads case, `CheckInstalledApp` is called with a single package name. The captured output cannot distinguish passing the argument through from always printing that one string. A second call with "com.example.second" inside the same capture must show up as its own line. I keep the existing "com.example.other" assertion untouched.

The layout scaling checks run at one size, 1080x1920. There 240 maps to 540 and 400 maps to 960. That covers the multiplication but nothing about the default size or the edges of the layout. I add a fact that first checks the stub's default 480x800. There all four helpers should return their input unchanged: 240 and 400 in, 240 and 400 out. That also confirms that the previous test's `finally` restored the size. This fact runs in the same class, and xUnit runs a class's facts one at a time, so the shared `Screen` values are not contended.

The new fact then switches to 720x1280. At that size 240 * 720 / 480 = 360 and 400 * 1280 / 800 = 640. The full layout width and height, 480 and 800, map to 720 and 1280, and 0 maps to 0. All of these are exact integers, so the existing integer-literal form of `Assert.Equal` still applies. It ends with the same `finally` restoring 480x800, so whatever runs later sees the default.

I do not touch the out-of-range palette check. Its comment says explicitly that only alpha is checked, and I have no basis for saying what the colour channels should hold for indices 16 or -1. Asserting them would be guessing, not sharpening.

Every existing assertion stays as it is. Each new expectation is either arithmetic on values already in these lines or a direct reading of the behaviour that the test names and comments already claim.

@@ -12,10 +12,13 @@
 		string output = Game.Capture(() => {
 			AdsHandler.Instance.InitializeAds();
 			AdsHandler.Instance.CheckInstalledApp("com.example.other");
+			AdsHandler.Instance.CheckInstalledApp("com.example.second");
 		});
 
 		Assert.Contains("Android: com.plum.androidlib.AdsClass.instance()", output);
 		Assert.Contains("Android: com.plum.androidlib.AdsClass.CheckInstalledApp(com.example.other)", output);
+		// Each call passes its own package name through.
+		Assert.Contains("Android: com.plum.androidlib.AdsClass.CheckInstalledApp(com.example.second)", output);
 	}
 
 	[Fact]
@@ -31,14 +34,33 @@
 		Assert.Equal(-5, button.localEulerAngles.z, 3);
 		Game.Run("frames 14");
 		Assert.Equal(5, button.localEulerAngles.z, 3);
+		// One more pass brings the wobble back to its first end, so it loops rather than stopping.
+		Game.Run("frames 14");
+		Assert.Equal(-5, button.localEulerAngles.z, 3);
 
 		Game.Run("scene Painting_Scene", "frames 48");
 		Assert.Equal(0.92f, Game.Find("Next").transform.localScale.x, 3);
 		Game.Run("frames 48");
 		Assert.Equal(1, Game.Find("Next").transform.localScale.x, 3);
+		Game.Run("frames 48");
+		Assert.Equal(0.92f, Game.Find("Next").transform.localScale.x, 3);
 		// Capture is checked only for having grown on both axes.
 		Vector3 capture = Game.Find("Capture").transform.localScale;
 		Assert.True(capture.x > 1 && capture.y > 1);
+	}
+
+	[Fact]
+	public void FacePaintingButtonStaysStillOnceUnlocked()
+	{
+		Game.Start();
+		PlayerPrefsX.SetBool(AppConstants.UNLOCK_PAINT, true);
+		// With paint unlocked the wobble is not started, so at the frames where the locked button
+		// reaches -5 and 5 this one is still at rest.
+		Game.Run("scene Makeup", "frames 14");
+		Transform button = Game.Find("Btn_FacePainting").transform;
+		Assert.Equal(0, button.localEulerAngles.z, 3);
+		Game.Run("frames 14");
+		Assert.Equal(0, button.localEulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -50,13 +72,23 @@
 		punchScaleEffect none = new GameObject("None").AddComponent<punchScaleEffect>();
 		none.scaleX = 0;
 		none.scaleY = 0;
-		// A y of exactly 1 shows that y got no punch. With both amounts at zero, the effect starts
-		// no tween at all.
+		punchScaleEffect onlyY = new GameObject("OnlyY").AddComponent<punchScaleEffect>();
+		onlyY.scaleX = 0;
+		punchScaleEffect negative = new GameObject("Negative").AddComponent<punchScaleEffect>();
+		negative.scaleX = -1;
+		negative.scaleY = -1;
+		// A y of exactly 1 shows that y got no punch, and likewise for x. With both amounts at zero,
+		// or both negative, the effect starts no tween at all.
 		Game.Run("frames 20");
 
 		Assert.True(onlyX.transform.localScale.x > 1);
 		Assert.Equal(1, onlyX.transform.localScale.y);
+		Assert.True(onlyY.transform.localScale.y > 1);
+		Assert.Equal(1, onlyY.transform.localScale.x);
 		Assert.Null(none.GetComponent<iTween>());
+		Assert.Null(negative.GetComponent<iTween>());
+		Assert.Equal(1, negative.transform.localScale.x);
+		Assert.Equal(1, negative.transform.localScale.y);
 	}
 
 	[Fact]
@@ -68,6 +100,11 @@
 		Game.Run("scene Painting_Scene", "drag 0.2 3.6 1.2 3.7 10");
 		Game.AssertAt("Painting_Pictures", 1, 3.7f);
 		Assert.True(Cursor.visible);
+		// A second grab at (1.2, 3.7) is again 0.2 from the pictures in x. The pointer travels
+		// (-0.5, -0.5) to (0.7, 3.2), so the pictures end at (0.5, 3.2).
+		Game.Run("drag 1.2 3.7 0.7 3.2 10");
+		Game.AssertAt("Painting_Pictures", 0.5f, 3.2f);
+		Assert.True(Cursor.visible);
 
 		Game.Run("scene StoreScene");
 		GameObject controller = Game.Find("ReloadController");
@@ -76,6 +113,11 @@
 		// rebuilt.
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.NotSame(controller, Game.Find("ReloadController"));
+		// The rebuilt controller reloads in turn, so the rebuilt scene is wired like the first.
+		GameObject rebuilt = Game.Find("ReloadController");
+		Game.Run("send ReloadController Reload");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.NotSame(rebuilt, Game.Find("ReloadController"));
 	}
 
 	[Fact]
@@ -112,4 +154,35 @@
 			Screen.height = 800;
 		}
 	}
+
+	[Fact]
+	public void UtilsLayoutScalingFollowsTheScreenSize()
+	{
+		// At the stub's default 480x800 the layout values pass through unchanged.
+		Assert.Equal(240, Utils.getX(240));
+		Assert.Equal(400, Utils.getY(400));
+		Assert.Equal(240, Utils.percX(240));
+		Assert.Equal(400, Utils.percY(400));
+
+		Screen.width = 720;
+		Screen.height = 1280;
+		try
+		{
+			// 240 * 720 / 480 = 360 and 400 * 1280 / 800 = 640. The ends of the layout map to the
+			// ends of the screen.
+			Assert.Equal(360, Utils.getX(240));
+			Assert.Equal(640, Utils.getY(400));
+			Assert.Equal(360, Utils.percX(240));
+			Assert.Equal(640, Utils.percY(400));
+			Assert.Equal(0, Utils.getX(0));
+			Assert.Equal(720, Utils.getX(480));
+			Assert.Equal(1280, Utils.getY(800));
+		}
+		finally
+		{
+			// Restores the stub's default screen size so that later tests see 480x800.
+			Screen.width = 480;
+			Screen.height = 800;
+		}
+	}
 }
